The project drop-down cannot cope with a solution in which two projects have the same name, for example in different solution folders. Filling the list fails on the second one, so nothing can be picked at all, not even the projects with distinct names. The list should open in that case and offer the shared name once, while the chosen value remains the plain project name.

FillValues walks the projects that DteHelperEx.ProjectIterator yields and puts each one into values, a Dictionary<string, string>, with project.Name as both key and shown text. Dictionary.Add throws an ArgumentException when the key is already there, so this loop quietly assumes that no name occurs twice. That is not safe: a project's display name is not its unique identity in the solution, and two projects under different solution folders can share one. The iterator may also return solution folders as projects, which would be another way to meet a repeated name, though that still has to be checked.

The cost is out of proportion to the cause. AddKeyValueItems is called only after the loop, so an exception halfway through means the base editor receives nothing. Take projects named Orders, Common, Common and Billing. Under the present lines Orders and the first Common go in, the second Common throws, Billing is never reached and no entries are handed over. With the new lines the second Common is passed over, Billing is added, and the base editor gets Orders, Common and Billing. A solution with only Orders and Billing gives the same two entries as it does now.

I considered telling the twins apart by using something like the project's unique name as the key or the text. The chosen value is meant to be the project name, and whatever consumes the property probably looks the project up by that name. A different string for some projects would give a value that such a lookup does not understand, and models already saved hold plain names. Two visibly different entries that both store the same name would be no better, because they would promise a distinction the stored value cannot carry. Listing the name once is the honest outcome for a value that is only a name.

I put the check in a small private method, AddProjectName, so that the loop stays a plain walk and the reason for passing over a repeat sits beside the check. I prefer ContainsKey to catching the ArgumentException, since a repeated name is an ordinary state of a solution and a catch could hide other argument errors. Assigning through the indexer would also avoid the failure, but it would not say that the repeat is expected. The dictionary keeps its default comparer, so names that differ only in case, such as Common and common, remain two entries as they are today. The class summary promises every project, so it needs to say that a shared name appears once.

A test should pin down that a repeated name yields one entry, that projects following the repeat are still listed, and that key and text both equal the project name. What this does not solve is which of two equally named projects a later lookup finds; a name alone cannot settle that, and it would need a different stored value.

@@ -11,7 +11,8 @@
 namespace WebServiceMold.Editors
 {
     /// <summary>
-    /// Drop-down editor listing every project in the open solution by name.
+    /// Drop-down editor listing the projects in the open solution by name. A name shared by
+    /// several projects is listed once.
     /// </summary>
     public class ProjectsEditor : ListEditor
     {
@@ -46,11 +47,9 @@
             // Loop through all projects and fill values
             foreach (Project project in new DteHelperEx.ProjectIterator(dte))
             {
-                // The project name serves as both key and shown text, so the chosen value is the
-                // project name.
-                values.Add(project.Name, project.Name);
+                AddProjectName(project.Name);
             }
-            // The list is handed to the base editor only after every project has been added.
+            // The list is handed to the base editor only after every project has been visited.
             AddKeyValueItems(values);
         }
 
@@ -61,6 +60,23 @@
         private ITypeDescriptorContext _context = null;
         private Dictionary<string, string> values = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Adds a project name to the list, unless another project with that name is already there.
+        /// </summary>
+        private void AddProjectName(string projectName)
+        {
+            // Projects in different solution folders can share a name. The chosen value is only the
+            // name, so a second entry could not be told apart from the first one.
+            if (values.ContainsKey(projectName))
+            {
+                return;
+            }
+
+            // The project name serves as both key and shown text, so the chosen value is the
+            // project name.
+            values.Add(projectName, projectName);
+        }
+
         #endregion
     }
 }
